When saving a fee fails, what is left in memory depends on which operation was used. Only ModifyAndUpdateDBCopy tidies up, and only if the failure comes after the repository has accepted the fee. A failed Add, Modify or Delete leaves unsaved disbursements that already carry a fee id still holding their Fee reference.

Every failed write, at whichever step, should leave those disbursements in the same cleaned state, with the original error reaching the caller even when the fee has no disbursement list. ModifyAndUpdateDBCopy should also restore its earlier DB copy in all these cases. Successful writes must behave as they do today.

The service has four ways to write a fee, and they do not agree on what happens when a write goes wrong. ModifyAndUpdateDBCopy has a catch that puts the old DBSynch back, sets Fee to null on certain disbursements and rethrows. Modify, Delete and Add call the repository, call Save on the unit of work and have no recovery. The comment on Modify even says there is no child cleanup, so the difference is known, but nothing in the code gives a reason for it.

There is a second gap inside ModifyAndUpdateDBCopy itself. The branch on entity.Id that picks Add or Modify sits above the try, and its comment states that failures there are not caught. So the recovery covers Save and UpdateDBCopy only. If the repository refuses the fee while taking it in, perhaps because of something in its child objects, the exception leaves with the disbursements untouched, although that is just as much a failed save as one raised a line later.

The cleanup matters because the fee outlives the failure. FeesViewModel calls Add, ModifyAndUpdateDBCopy and Delete, the last two with its SelectedFee, so after an error the same object is probably still on screen and may well be sent again. A disbursement with Id 0, a filled FeeId and a live Fee reference is the state the existing catch goes out of its way to avoid, probably because the reference pulls the fee back into the next write when the id alone is enough.

Take a fee with Id 3 and one disbursement with Id 0 and FeeId 3, and let Save throw. Through ModifyAndUpdateDBCopy today, the predicate matches, the disbursement's Fee becomes null, FeeId stays 3 and the exception goes on. Through Delete or Modify today, the same exception goes on but Fee still points at the fee. With the new lines all of these routes end the same way: Fee is null, FeeId is 3, and the caller gets the same exception.

Now let the repository's Modify throw for that fee instead of Save. Today ModifyAndUpdateDBCopy never enters its try, so the disbursement keeps its Fee. In the new arrangement the add-or-modify choice is the first statement inside the try, so the catch runs: DBSynch is set to the snapshot taken before the write, and the disbursement loses its Fee. The snapshot itself stays above the try, which is right, since the catch needs it and nothing has been written at that point.

I want the three simple operations to share one private method that runs a write, saves, and on any failure cleans the disbursements and rethrows. The alternative is to paste the existing try and catch into each of them, but that is how the operations would drift apart again. The write is passed in as a System.Action and each caller supplies a lambda. A lambda also works if the repository methods return something, where passing the method itself as an Action would not compile. Writing the type as System.Action spares the file an extra using line.

ModifyAndUpdateDBCopy should not go through that shared method. Its catch also covers the UpdateDBCopy call after the save, and today a failure there triggers the disbursement cleanup as well as the DBSynch restore. If I wrapped only the write and the save, a failing refresh would restore the copy but skip the cleanup. Keeping its own try and calling the common cleanup from the catch preserves that. The Id test, which is duplicated between this method and Modify, does move into one private method both can call.

The predicate has to stay exactly as it is. FeeId is nullable and GetValueOrDefault turns null into 0, so the condition t.Id == 0 together with a FeeId above 0 leaves three groups alone: disbursements that already have an Id, those with a null FeeId, and those with FeeId 0. For a brand new fee the disbursements normally have null or 0 there, and the Fee reference is then their only link to the parent. Clearing it would orphan them, so a failed Add of a new fee should usually change nothing on its children.

Extending the cleanup to Add raises a case that matters less today. A freshly built fee may have no disbursement list at all, and Where on a null list throws from inside the catch, so the caller would receive that exception instead of the real one. The same goes for a null entity handed to Add or Delete, where the repository's own error should win. The cleanup therefore returns early in both situations. For ModifyAndUpdateDBCopy this also means a fee without a list now surfaces its true save error.

I am leaving the DB copy out of Modify, Add and Delete. None of them calls UpdateDBCopy, so they have nothing of their own to restore, and starting to refresh DBSynch there would change successful writes, which must stay as they are. The order of calls on success is also the same in each operation: the repository write, then Save, then in ModifyAndUpdateDBCopy the refresh. The summary on Modify and the file's opening comment both describe the old split, so both need new wording.

One thing still has to be checked: whether FeeDisbursements can load lazily from the database. If it does, reading it after a lost connection could raise a second error from the catch. The present catch in ModifyAndUpdateDBCopy reads it in the same way, so the risk is not new in kind, but Delete would now share it. I also do not try to undo whatever the repository tracks after a failure, because nothing here offers a call for that.

Tests with a fake repository should make the write step and Save throw in turn for each of the four operations. Each should assert that the very same exception comes out, that a disbursement with Id 0 and FeeId 3 ends with a null Fee, and that ones with FeeId null, FeeId 0 or a nonzero Id keep theirs. For ModifyAndUpdateDBCopy, a throwing write should also leave DBSynch holding the earlier values. A fee with a null list should still report the save error, and a successful run should leave every Fee reference alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps the fee repository so each add, modify or delete commits at once through the unit of work.
- * Init gives the user id to the repository. ModifyAndUpdateDBCopy saves a fee and then refreshes
- * its DB copy; if that fails it restores the old copy, clears the Fee reference on unsaved child
- * disbursements that already carry a fee id, and rethrows.
+ * Init gives the user id to the repository. When an add, modify or delete fails, the Fee reference
+ * is cleared on unsaved child disbursements that already carry a fee id, and the error is rethrown.
+ * ModifyAndUpdateDBCopy also refreshes the DB copy after the save and restores the old one on failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +49,43 @@
             // earlier state; it is null if DBSynch is null.
             Fee previousDBCopy = entity.DBSynch == null ? null : entity.DBSynch.Copy();
         
-            // Id 0 is treated as new and added, and any other Id is modified; failures in these
-            // calls are not caught here.
+            try 
+            {
+                AddOrModify(entity);
+                _repository.UnitofWork.Save();
+                entity.UpdateDBCopy();  
+            }
+            catch 
+            {
+                entity.DBSynch = previousDBCopy;  
+                ClearFeeOnUnsavedDisbursements(entity);
+                throw;
+            }
+            return entity;
+        }
+        /// <summary>
+        /// Same Id-based add-or-modify and child cleanup on failure, but the DB copy is left alone.
+        /// </summary>
+        public Fee Modify(Fee entity)
+        {
+            WriteAndSave(entity, () => AddOrModify(entity));
+            return entity;
+        }
+
+        public void Delete(Fee entity)
+        {
+            WriteAndSave(entity, () => _repository.Delete(entity));
+        }
+
+        public Fee Add(Fee entity)
+        {
+            WriteAndSave(entity, () => _repository.Add(entity));
+            return entity;
+        }
+
+        private void AddOrModify(Fee entity)
+        {
+            // Id 0 is treated as new and added, and any other Id is modified.
             if (entity.Id == 0)
             {
                 _repository.Add(entity);
@@ -58,49 +93,37 @@
             else {
                 _repository.Modify(entity);
             }
-            try 
+        }
+
+        /// <summary>
+        /// Runs one repository write and saves it; if either step fails, the unsaved
+        /// disbursements are cleaned up before the error is rethrown.
+        /// </summary>
+        private void WriteAndSave(Fee entity, System.Action write)
+        {
+            try
             {
+                write();
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();  
             }
-            catch 
+            catch
             {
-                entity.DBSynch = previousDBCopy;  
-                // FeeId is nullable, and GetValueOrDefault maps null to 0, so only unsaved
-                // disbursements (Id 0) with a FeeId above 0 are matched; for example, FeeId 3 gets
-                // Fee = null, while FeeId null or 0 keeps its Fee reference.
-                entity.FeeDisbursements.Where(t => t.Id == 0 && t.FeeId.GetValueOrDefault( ) > 0).ToList().ForEach(t => t.Fee = null);
+                ClearFeeOnUnsavedDisbursements(entity);
                 throw;
             }
-            return entity;
-        }
-        /// <summary>
-        /// Same Id-based add-or-modify, with no DB copy or child cleanup.
-        /// </summary>
-        public Fee Modify(Fee entity)
-        {
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
-            }
-            _repository.UnitofWork.Save();
-            return entity;
         }
 
-        public void Delete(Fee entity)
+        private void ClearFeeOnUnsavedDisbursements(Fee entity)
         {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
-        }
-
-        public Fee Add(Fee entity)
-        {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
-            return entity;
+            // This runs inside a catch, so a missing list must not hide the original error.
+            if (entity == null || entity.FeeDisbursements == null)
+            {
+                return;
+            }
+            // FeeId is nullable, and GetValueOrDefault maps null to 0, so only unsaved
+            // disbursements (Id 0) with a FeeId above 0 are matched; for example, FeeId 3 gets
+            // Fee = null, while FeeId null or 0 keeps its Fee reference.
+            entity.FeeDisbursements.Where(t => t.Id == 0 && t.FeeId.GetValueOrDefault( ) > 0).ToList().ForEach(t => t.Fee = null);
         }
 
         public Fee ById(long Id)
